The example prints each SQL statement that reaches its database, but the values sent with it are hard to read. They appear as one comma-separated run without names, nulls vanish into an empty gap, strings cannot be told from numbers, byte arrays show only as a type name, and decimals and dates depend on the machine's culture. Someone learning how the result table is filled should see, for every value, its name (or its position when it has none), a clear rendering and its .NET type, one per line and the same on every machine. Statements without parameters should print as they do now.

The point of PrintingCommand is to let a reader watch what the result table asks of its caller's database. The SQL text half of that works. The parameter half does not: AddParameter with a name throws the name away, both overloads push a bare object into _params, and ExecuteNonQuery joins everything with a comma and a space. The comments admit to the loss, so it is a deliberate shortcut, but it is a poor one for something whose only product is its output.

The join makes it worse than merely nameless. string.Join writes a null element as an empty string, and DBNull.Value also turns into an empty string, so a missing value leaves a gap that is easy to overlook and the two kinds of missing look the same. A byte array comes out as System.Byte[]. A string containing a comma and a space looks like two values, and the string 1001 looks exactly like the number 1001.

Culture matters too, because the join calls plain ToString on each element. The insert in Main passes 0.75f as its second argument. If that reaches the command as a float, the present code prints 0.75 under an English culture and 0,75 under a German one, and in the second case the decimal comma sits in a list that is itself separated by commas. An example's output should not vary by machine.

Take a concrete pair of calls: AddParameter("@name", null) followed by AddParameter(0.75f). Today, under an English culture, the output is a single line, "   parameters: , 0.75". With the new code it is a "   parameters:" heading followed by "@name = null" and "#2 = 0.75 (Single)", each on its own indented line. The reader learns which value was missing, and that the second was given by position only.

The smallest repair would be to store "name = value" strings in the existing list. I decide against it because the label of an unnamed parameter depends on its position, and because the rendering rules are more than a one-liner. A small PrintedParameter class that holds the name and the value, and describes itself when given a position, keeps PrintingCommand as plain as it is now. It also keeps the formatting at execution time, as today, rather than moving it to the moment a value is added.

The position counts every parameter from one, not only the unnamed ones. That way "#2" is the second value handed over, which is what someone matching the list against placeholders in the SQL needs. An empty name is treated like no name at all, since a line starting with a bare equals sign helps nobody.

For missing values I keep null and DBNull.Value apart. ADO.NET treats them differently, and an example about implementing a database interface is the right place to show which one arrives. A plain null prints as "null" with no type, because it has none; DBNull prints as "NULL (DBNull)".

Strings go in single quotes with inner quotes doubled, so O'Brien becomes 'O''Brien' (String), the familiar SQL form. Dates use the round-trip "o" format, which keeps the fraction and shows whether the time is UTC. Other formattable values, numbers and Guid among them, go through IFormattable with the invariant culture, and whatever is left falls back to its own ToString. A string with a line break in it still spans lines; I leave that alone, since the quotes show where it begins and ends.

Byte arrays need a bound, or a document's content could flood the console. I show the first 16 bytes in hex and add an ellipsis when there are more, while the type part gives the full length. An array of 20 zero bytes therefore reads as 0x, 32 zeros and "...", then "(Byte[], 20 bytes)". An array of exactly 16 bytes is shown whole without the ellipsis, and an empty one is just 0x with a length of 0.

The surrounding behaviour stays put. The statement is still written first with its trailing whitespace trimmed, and the heading still appears only when at least one value was added, so a statement without parameters prints exactly what it prints now. Both AddParameter signatures are unchanged, which they must be since they belong to IDBCommand. The comments that say names are dropped and that a single parameters line is printed become false, so they have to change along with the code, and the comment in Main and the summary of PrintingDatabase should tell the reader what to expect.

A test would best pin the description of individual values: a named and an unnamed parameter, null against DBNull, a string with a quote, a float under a culture with a decimal comma, and byte arrays of 0, 16 and 17 bytes, the last two being either side of the cut. Which names and types the table's own insert sends is decided in TempTable, so the exact listing for this example still has to be checked by running it.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -33,12 +34,16 @@
         Console.WriteLine("TempTable through a printing IDatabase:");
         // CreateResultTable and DoInsert send their SQL through PrintingDatabase, so each
         // statement is printed as it runs; the using block disposes the table after the insert.
+        // The parameters of a statement follow it, one per line: name, value and .NET type.
         using (TempTable t = TempTable.CreateResultTable(new PrintingDatabase()))
             t.DoInsert(file, 0.75f);
     }
 }
 
-/// <summary>The caller's database: prints every statement and parameter it receives.</summary>
+/// <summary>
+/// The caller's database: prints every statement it receives, and each parameter with its name,
+/// value and type.
+/// </summary>
 class PrintingDatabase : IDatabase
 {
     /// <summary>
@@ -71,22 +76,24 @@
 {
     readonly string _sql;
     /// <summary>
-    /// Collects values in the order they are added; parameter names are not kept.
+    /// Collects parameters in the order they are added, each with its name if it has one.
     /// </summary>
-    readonly List<object> _params = new List<object>();
+    readonly List<PrintedParameter> _params = new List<PrintedParameter>();
     public PrintingCommand(string sql) { _sql = sql; }
+    public void AddParameter(string param_name, object value) { _params.Add(new PrintedParameter(param_name, value)); }
     /// <summary>
-    /// The name is dropped, so the printed list shows values only by position.
+    /// Without a name, the printed list shows the value by its position.
     /// </summary>
-    public void AddParameter(string param_name, object value) { _params.Add(value); }
-    public void AddParameter(object value) { _params.Add(value); }
+    public void AddParameter(object value) { _params.Add(new PrintedParameter(null, value)); }
     public void ExecuteNonQuery()
     {
         // TrimEnd removes trailing spaces and line breaks from the SQL before printing.
         Console.WriteLine(_sql.TrimEnd());
-        // The parameters line appears only when at least one value was added.
+        // The parameters heading appears only when at least one value was added.
         if (_params.Count > 0)
-            Console.WriteLine("   parameters: " + string.Join(", ", _params));
+            Console.WriteLine("   parameters:");
+        for (int i = 0; i < _params.Count; i++)
+            Console.WriteLine("     " + _params[i].Describe(i + 1));
     }
     public void Dispose() { }
     public object ExecuteScalar() { throw new NotSupportedException(); }
@@ -100,3 +107,51 @@
     /// </summary>
     public void SetTimeout(int timeout) { }
 }
+
+/// <summary>One value handed to a command, kept with its name for printing.</summary>
+class PrintedParameter
+{
+    /// <summary>
+    /// Longer byte arrays are cut to this many bytes; their full length is printed with the type.
+    /// </summary>
+    const int MaxBytesShown = 16;
+    readonly string _name;
+    readonly object _value;
+    public PrintedParameter(string name, object value) { _name = name; _value = value; }
+    /// <summary>
+    /// A parameter without a name is labelled by its position, counted from one.
+    /// </summary>
+    public string Describe(int position)
+    {
+        string label = string.IsNullOrEmpty(_name) ? "#" + position : _name;
+        // A plain null has no type to show; DBNull.Value does, so the two stay distinct.
+        if (_value == null)
+            return label + " = null";
+        string type = _value.GetType().Name;
+        var bytes = _value as byte[];
+        if (bytes != null)
+            type += ", " + bytes.Length + " bytes";
+        return label + " = " + FormatValue(_value) + " (" + type + ")";
+    }
+    /// <summary>
+    /// The invariant culture keeps the output the same on every machine.
+    /// </summary>
+    static string FormatValue(object value)
+    {
+        if (value is DBNull)
+            return "NULL";
+        var text = value as string;
+        if (text != null)
+            return "'" + text.Replace("'", "''") + "'";
+        var bytes = value as byte[];
+        if (bytes != null)
+        {
+            string hex = BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, MaxBytesShown)).Replace("-", "");
+            return "0x" + hex + (bytes.Length > MaxBytesShown ? "..." : "");
+        }
+        if (value is DateTime)
+            return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+        var formattable = value as IFormattable;
+        return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+    }
+}
